The Fight Now tests only check a surrender from one side: pad 1 gives up in the two-pad battle, or gives up against the CPU. Nothing checks that the second pad can surrender on its own turn and hand victory to pad 1. After a two-pad surrender, nobody checks the final battle state or who owns the remaining ships. The CPU surrender test also ignores which LCD texts lead up to the result. Surrender should be covered from both pads, with the winner's ships, the victory text and the trip to the credits all checked.

The two-pad battle test is the only one that surrenders with two human players. It plays DosMandos and a long script in which pad 1 moves a unit and shoots. Then it pauses with Start and surrenders with Back. It asserts that five units remain, that the last LCD text is "PLAYER2 VICTORY" and that the game ends in "creditos". It never checks that the battle reaches EstadoBatalla.finalizada. It never checks that the five survivors belong to the winner. Pad 2 never surrenders in any test, so the path where Player2 gives up and Player1 wins is untested.

The CPU surrender test, FinContraCPU, checks finalizada, the owner "CPU" and the final textoLCD. It reads the LCD only once, at the end. That means a bug that skipped the pause screen before surrendering would still pass.

Each surrender needs the same checks: the battle is finalizada, five units remain, all of them belong to the winner, the last LCD text names the winner and the game is in "creditos". The only difference is the script after DosMandos and the expected winner. So I want one static helper that plays DosMandos plus a script, runs those checks and returns the LCD texts it recorded. Each test can then add its own sequence checks on that list.

I do not want to make this a Theory with the pad as a parameter. Every test wraps its body in Juego.EnSuProceso(this, ...), which probably runs the named test method again in a child process. A parameterised method would depend on how that helper passes arguments through, and I would rather not rely on that. Two plain Facts that each call EnSuProceso and then the shared helper keep to the pattern the file already uses. The helper is an ordinary static method called inside the lambda, so it runs in the child process like the rest of the body.

Recording the LCD is already written inline in the two-pad lambda. It checks that the creator is "luchando", reads textoLCD through Juego.Campo, and adds the text only when it differs from the last one. The new helper, the new tests and FinContraCPU all need the same loop, so I move it into a static AnotarLCD(Juego, List<string>) next to LaBatalla and EstadoCreador. The two-pad lambda keeps its own capture of cargaArma during dispBlanco, still guarded by the "luchando" state, and then calls AnotarLCD. The list it builds is unchanged, so its eight-text prefix check and its "PLAYER2 VICTORY" check behave as before.

The scripts follow what the two-pad test already shows. "1000 1 Start" then "300 1 A" pauses Player1's turn and passes it to pad 2; the expected texts "PLAYER1 TURN", "PAUSE ", "PLAYER2 TURN" confirm it. BatallaCPU uses the same two presses after ContraCPU to hand the turn to the CPU. I give that pair a name, CederTurno, and use it both in BatallaCPU and in the new pad 2 surrender. For BatallaCPU the script string stays exactly the same, and its comment that Start and A hand the turn to the CPU is still true.

For pad 1 surrendering, the script after DosMandos is "1000 1 Start", "500 1 Back", "1000 2 A". The existing test uses "Start", "500 1 Back", "1000 2 A" at the end of its own script, where the winning pad presses A to leave the result. The expected prefix is "PLAYER1 TURN", "PAUSE ". The helper then requires five units owned by "Player2" and "PLAYER2 VICTORY" as the last text.

For pad 2 surrendering, the script is CederTurno, then "1000 2 Start", "500 2 Back", "1000 1 A". The expected prefix is "PLAYER1 TURN", "PAUSE ", "PLAYER2 TURN", "PAUSE ", and the winner is "Player1" with "PLAYER1 VICTORY". "Player1" is the name the BatallaCPU test already reads from jugadorActual. "Player2" as the second player's name is a probable guess, inferred from the "PLAYER2 VICTORY" text. To avoid building the LCD text from the name, I pass the owner name and the victory text to the helper as separate values.

Here is an example. Today, if pad 2's Back during its own pause did nothing, no test would fail. With the new test, the game would stay in the battle, so lcd.Last() would be "PAUSE " rather than "PLAYER1 VICTORY", and the state would not be "creditos". If the surrender instead removed the wrong fleet, the current count of five would still pass. The new owner check would then report "Player2" where "Player1" was expected.

The time limit for both new tests is 20, the same as FinContraCPU. DosMandos adds up to 8300 ms of waits. The longer of the two new scripts adds 3800 ms more, for 12100 ms in all, a little above the 10800 ms of waits in FinContraCPU's script with the same limit.

In FinContraCPU I switch from the bare x => x.Mando.Terminado callback to one that also calls AnotarLCD. I keep every existing assertion, including the final textoLCD read through Juego.Campo. I add a check that the first two recorded texts are "PLAYER1 TURN" and "PAUSE ", and that the last recorded text is "CPU VICTORY". That Player1 moves first against the CPU follows from BatallaCPU, where the first Start and A hand the turn to the CPU. That the turn text follows the two-pad pattern is probable, since both battles are built the same way.

In the helper, the LCD list is filled only while the creator is "luchando". The two-pad test already relies on that and still sees "PLAYER2 VICTORY" as its last entry, so the victory text is recorded before anything leaves that state. The helper returns the list, so each Fact asserts its own prefix with Take, just as the existing test does.

No existing check is loosened. The two-pad test still asserts its whole LCD prefix, the distance damage and the credits. BatallaCPU asserts the same things with the same script. FinContraCPU gains two checks. The only new members are the new Facts, the two new static helpers and the CederTurno constant.

I also bring the comments up to date. The header mentions that battle tests record each new LCD text while the creator is "luchando". The class summary now lists surrenders from each pad.

@@ -3,7 +3,9 @@
  * process through Juego.EnSuProceso and plays Game1 with Juego.Jugar from a script of timed
  * presses on up to four pads. On every frame it reads the battle creator and the battle through
  * private fields. AFightNow stops at the adversary choice, so the scripts built on it start there,
- * and each wait counts from the previous press.
+ * and each wait counts from the previous press. The battle tests note each new LCD text while the
+ * creator is luchando, and the surrenders between two pads share one check of the winner's fleet,
+ * the victory text and the credits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace MARVELOUSGALAXY.Tests
 {
     /// <summary>
-    /// Fight Now: adversario, naves y batallas contra la CPU y entre dos mandos.
+    /// Fight Now: adversario, naves y batallas contra la CPU y entre dos mandos, con la rendicion
+    /// de cada mando.
     /// </summary>
     public class FightNowTests
     {
@@ -31,12 +34,50 @@
         /// Contra un humano: el mando 2 se une con Start y cada uno confirma su flota.
         /// </summary>
         const string DosMandos = AFightNow + "500 1 A\n500 2 Start\n500 1 Start\n300 2 Start\n";
+        /// <summary>
+        /// Start pausa el turno del mando 1 y A se lo pasa al otro jugador, humano o CPU.
+        /// </summary>
+        const string CederTurno = "1000 1 Start\n300 1 A\n";
 
         /// <summary>
         /// Walks the private fields creadorBatalla and then batalla of Game1.
         /// </summary>
         static Batalla LaBatalla(Juego j) { return (Batalla)j["creadorBatalla.batalla"]; }
         static string EstadoCreador(Juego j) { return j["creadorBatalla.Estado"].ToString(); }
+
+        /// <summary>
+        /// Anota el texto del LCD cada vez que cambia mientras el creador esta luchando.
+        /// </summary>
+        static void AnotarLCD(Juego x, List<string> lcd)
+        {
+            if (EstadoCreador(x) != "luchando")
+                return;
+            string t = (string)Juego.Campo(LaBatalla(x), "textoLCD");
+            if (lcd.Count == 0 || lcd.Last() != t)
+                lcd.Add(t);
+        }
+
+        /// <summary>
+        /// Juega DosMandos y despues guion, en el que un mando se rinde. Comprueba que la batalla
+        /// termina con las cinco naves de ganador, que el LCD acaba en victoria y que el juego
+        /// pasa a los creditos. Devuelve los textos del LCD anotados.
+        /// </summary>
+        static List<string> RendicionEntreMandos(string guion, string ganador, string victoria)
+        {
+            List<string> lcd = new List<string>();
+            Juego j = Juego.Jugar(DosMandos + guion, 20, x =>
+            {
+                AnotarLCD(x, lcd);
+                return x.Mando.Terminado;
+            });
+            Batalla b = LaBatalla(j);
+            Assert.Equal(Batalla.EstadoBatalla.finalizada, b.Estado);
+            Assert.Equal(5, b.Unidades.Count);
+            Assert.All(b.Unidades, u => Assert.Equal(ganador, u.Propietario.Nombre));
+            Assert.Equal(victoria, lcd.Last());
+            Assert.Equal("creditos", j.Estado);
+            return lcd;
+        }
 
         [Fact]
         public void Adversario_HumanoSeUneConStartEnOtroMandoYBackVuelveAlMenu()
@@ -132,15 +173,9 @@
 500 1 Back
 1000 2 A", 40, x =>
                 {
-                    if (EstadoCreador(x) == "luchando")
-                    {
-                        Batalla b = LaBatalla(x);
-                        if (b.Estado == Batalla.EstadoBatalla.dispBlanco)
-                            carga = (int)Juego.Campo(b, "cargaArma");
-                        string t = (string)Juego.Campo(b, "textoLCD");
-                        if (lcd.Count == 0 || lcd.Last() != t)
-                            lcd.Add(t);
-                    }
+                    if (EstadoCreador(x) == "luchando" && LaBatalla(x).Estado == Batalla.EstadoBatalla.dispBlanco)
+                        carga = (int)Juego.Campo(LaBatalla(x), "cargaArma");
+                    AnotarLCD(x, lcd);
                     return x.Mando.Terminado;
                 });
                 Assert.Contains("WRONG POSITION", lcd);
@@ -162,6 +197,30 @@
         }
 
         [Fact]
+        public void RendicionDosMandos_ElMando1SeRindeEnSuPrimerTurnoYGanaPlayer2()
+        {
+            Juego.EnSuProceso(this, () =>
+            {
+                // Start pauses Player1's first turn, Back surrenders, and pad 2 leaves the result
+                // with A.
+                List<string> lcd = RendicionEntreMandos("1000 1 Start\n500 1 Back\n1000 2 A", "Player2", "PLAYER2 VICTORY");
+                Assert.Equal(new[] { "PLAYER1 TURN", "PAUSE " }, lcd.Take(2));
+            });
+        }
+
+        [Fact]
+        public void RendicionDosMandos_ElMando2SeRindeEnSuTurnoYGanaPlayer1()
+        {
+            Juego.EnSuProceso(this, () =>
+            {
+                // Pad 1 hands the turn over, pad 2 pauses its own turn and surrenders with Back,
+                // and pad 1 leaves the result with A.
+                List<string> lcd = RendicionEntreMandos(CederTurno + "1000 2 Start\n500 2 Back\n1000 1 A", "Player1", "PLAYER1 VICTORY");
+                Assert.Equal(new[] { "PLAYER1 TURN", "PAUSE ", "PLAYER2 TURN", "PAUSE " }, lcd.Take(4));
+            });
+        }
+
+        [Fact]
         public void BatallaCPU_LaCPUMueveAtacaYDevuelveElTurno()
         {
             Juego.EnSuProceso(this, () =>
@@ -170,7 +229,7 @@
                 // Start and A hand the turn to the CPU. The check waits for the script to end and
                 // for the battle to return to movLibre, allowing up to 60 seconds for the CPU's
                 // turn.
-                Juego j = Juego.Jugar(ContraCPU + "1000 1 Start\n300 1 A\n", 60, x =>
+                Juego j = Juego.Jugar(ContraCPU + CederTurno, 60, x =>
                 {
                     if (EstadoCreador(x) != "luchando" || !x.Mando.Terminado)
                         return false;
@@ -192,11 +251,19 @@
             {
                 // Start pauses, Back surrenders, and the last Start goes from the result to the
                 // credits.
-                Juego j = Juego.Jugar(ContraCPU + "1000 1 Start\n300 1 Back\n1000 1 Start\n", 20, x => x.Mando.Terminado);
+                // The LCD shows Player1's turn and the pause before the CPU's victory.
+                List<string> lcd = new List<string>();
+                Juego j = Juego.Jugar(ContraCPU + "1000 1 Start\n300 1 Back\n1000 1 Start\n", 20, x =>
+                {
+                    AnotarLCD(x, lcd);
+                    return x.Mando.Terminado;
+                });
                 Batalla b = LaBatalla(j);
                 Assert.Equal(Batalla.EstadoBatalla.finalizada, b.Estado);
                 Assert.All(b.Unidades, u => Assert.Equal("CPU", u.Propietario.Nombre));
                 Assert.Equal("CPU VICTORY", Juego.Campo(b, "textoLCD"));
+                Assert.Equal(new[] { "PLAYER1 TURN", "PAUSE " }, lcd.Take(2));
+                Assert.Equal("CPU VICTORY", lcd.Last());
                 Assert.Equal("creditos", j.Estado);
             });
         }
